Filter wheel position requests only understand an absolute number. Someone comparing two filters has to remember which slot they came from and type it again, and any text that is not a number sends the wheel to position 0.

A position request with the value "back" should return the wheel to the position requested before the current one, so that repeating it flips between the two. Letter case and surrounding spaces should not matter. If there is no earlier position since connecting, the wheel should stay put and the error sound should play. Disconnecting forgets the positions. All other values behave as they do now.

The position handler takes the text in NewStringValue, runs it through int.TryParse and passes the result straight to the provider's Move. That is the whole vocabulary: a number, or something that is quietly treated as 0. There is no way to express a move in terms of where the wheel has been, although flipping between two filters is an ordinary thing to do at a telescope.

The cause is that nothing here remembers a position. The parsed value lives in a local variable, goes to Move and is gone. So the need is really two things: a small memory of what has been requested on this connection, and a word in the existing string value that makes use of it. The message already carries text, so a word fits without altering the message type.

I pick "back" as that word. Today it fails to parse, pos stays at 0 and the wheel goes to position 0, which is hardly what anyone sending it would want. That makes it safe to give it a meaning. Every numeric string keeps its present one, including signed forms: I deliberately avoid a syntax such as "+1" or "-1", because int.TryParse already accepts both as absolute values and reinterpreting them would break a sender that relies on that.

I also consider "next" and "previous" as steps through the slots. They raise the question of where the wheel ends, and nothing in the handler knows the slot count. Going back has no such problem, because the target is always a position that was requested earlier on the same connection and whose Move call returned normally. It can be settled entirely with the values that pass through this code.

The memory needs to hold just two values: the position last requested, and the different one before it. A longer undo list would be possible, but then a second "back" would walk further into the past instead of returning to the filter just left. For comparing two filters the toggle is the more useful behaviour, and it falls out naturally if going back is recorded like any other move.

Where to keep it is the main design question. A plain static field would be shared by every Maestro, while the provider itself is kept on the instance. Putting a property on Maestro would be the obvious alternative, but it spreads a detail of wheel handling into another type. A ConditionalWeakTable keyed by the maestro gives each instance its own history without touching that type and without keeping it alive. It only costs one using directive from the standard library.

Recording has one subtle case. If the same position is requested twice, the second request must not push the first into the earlier slot, or "back" would go nowhere. So recording a position equal to the current one does nothing. With requests "1", "3", "3" and then "back", the history holds 3 as current and 1 as earlier, and the wheel goes to 1.

A worked example shows the difference. Suppose that after connecting, the requests are "2", "5", "back" and "back". At present Move receives 2, 5, 0 and 0. With the new behaviour it receives 2, 5, 2 and 5: the first "back" finds 2 as the earlier position, and recording that move makes 5 the earlier one, so the second returns there. A value of " Back " works the same way, since I trim it and compare without regard to case.

Text that is neither a number nor the new word still ends up as 0, and so does a null value, because the check for the word handles null before trimming. Sending the wheel to 0 for garbage is debatable, but senders may depend on it and it is a separate question. That move is recorded as position 0, since that is the position actually asked of the wheel, so a later "back" undoes it correctly.

When there is nothing to go back to, the wheel must not move. This happens right after connecting and also after a single request, because the slot the wheel sat in at connection is not known to the history. I would rather not guess 0 there. Silence would leave the user wondering whether the request arrived, so I play the error sound, in keeping with how this code signals failures elsewhere.

I record a position only once Move has returned. If the provider throws, the exception leaves the handler just as it does now and the history stays as it was, so a rejected position never becomes a target for "back". Whether Move waits for the wheel to settle is up to the provider; the history therefore tracks requests, not measured positions, and that is the honest description of it.

The history has to end with the connection, since a slot number from one wheel means little on another. The finally block in FilterWheelDisconnect is the right place: it clears the provider on every path, including a throwing dispose. Connecting begins by disconnecting, so a fresh connection starts empty without extra code in that method. Only its comment needs to mention the wider effect of the disconnect, and the comment in the finally block likewise.

Nothing in this change adds locking. The handler already works on the stored provider without any, and the bus probably delivers these messages one after another; that still has to be checked if wheel requests are ever sent from several threads at once. One outcome of a race would be a wrong earlier position, which the next two different explicit numbers put right.

Tests should use a fake provider that records its Move calls. They should pin down the "2", "5", "back", "back" sequence, the repeated position, the mixed-case and padded word, "back" with no requests and with just one, and that an unparseable word still yields 0. One more should make Move throw and confirm the earlier position survives, and another should reconnect and confirm that "back" then moves nothing.

@@ -2,10 +2,13 @@
  * Routes filter wheel requests from the message bus: choosing a driver, connecting, disconnecting
  * and moving to a position. Connect always disconnects first, then resolves a provider from the
  * container and keeps it on the maestro as the current wheel, and move requests use that stored
- * provider. State changes are broadcast as filter wheel state messages. Errors are logged with an
- * error sound rather than thrown back to the sender.
+ * provider. A move request can also ask for the position requested before the current one; the
+ * positions are remembered until the wheel is disconnected. State changes are broadcast as filter
+ * wheel state messages. Errors are logged with an error sound rather than thrown back to the
+ * sender.
  */
 using System;
+using System.Runtime.CompilerServices;
 using StructureMap;
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Basics.MessageBus;
@@ -20,6 +23,29 @@
 
     internal static class MaestroFilterWheelExtensions
     {
+        // Position value that asks for the previously requested position instead of a number.
+        private const string BackRequest = "back";
+
+        // Positions requested on the current connection, kept separately for each maestro.
+        private static readonly ConditionalWeakTable<Maestro, PositionHistory> PositionHistories =
+            new ConditionalWeakTable<Maestro, PositionHistory>();
+
+        // Holds the position last requested and the different one requested before it.
+        private sealed class PositionHistory
+        {
+            private int? _current;
+
+            // Null until two different positions have been requested.
+            public int? Previous { get; private set; }
+
+            public void Record(int position)
+            {
+                // Asking again for the current position must not hide the one before it.
+                if (_current == position) return;
+                Previous = _current;
+                _current = position;
+            }
+        }
 
 
         internal static void FilterWheelPerformAction(this Maestro maestro, object sender, MessageBusEventArgs<FilterWheelPerformActionArgs> messageBusEventArgs)
@@ -45,10 +71,17 @@
             var p = messageBusEventArgs.Message.Property;
             // Only Position is acted on, and nothing happens while no provider is stored.
             if (p != FilterWheelPropertyEnum.Position) return;
+            var requested = messageBusEventArgs.Message.NewStringValue;
+            if (IsBackRequest(requested))
+            {
+                maestro.FilterWheelMoveBack();
+                return;
+            }
             int pos;
-            // A value that does not parse leaves pos at 0, so the wheel is moved to position 0.
-            int.TryParse(messageBusEventArgs.Message.NewStringValue, out pos);
-            maestro.FilterWheelProvider.Move(pos);
+            // Any other value that does not parse leaves pos at 0, so the wheel is moved to
+            // position 0.
+            int.TryParse(requested, out pos);
+            maestro.FilterWheelMoveTo(pos);
         }
 
         private static void FilterWheelChoose(this Maestro maestro, string drivername)
@@ -82,8 +115,8 @@
         {
             try
             {
-                // Disconnecting first disposes any previous provider and announces Unchosen before
-                // the new connection starts.
+                // Disconnecting first disposes any previous provider, forgets the positions
+                // requested on it and announces Unchosen before the new connection starts.
                 maestro.FilterWheelDisconnect();
                 maestro.FilterWheelProvider = ObjectFactory.TryGetInstance<IFilterWheelProvider>();
                 maestro.FilterWheelProvider.Connect(drivername);
@@ -108,6 +141,34 @@
                 Logger.LogError(ex);
             }
         }
+
+        private static bool IsBackRequest(string value)
+        {
+            return value != null && value.Trim().Equals(BackRequest, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void FilterWheelMoveTo(this Maestro maestro, int position)
+        {
+            maestro.FilterWheelProvider.Move(position);
+            // Recorded only after Move returns, so a position the provider rejects with an
+            // exception is never remembered.
+            PositionHistories.GetOrCreateValue(maestro).Record(position);
+        }
+
+        private static void FilterWheelMoveBack(this Maestro maestro)
+        {
+            var previous = PositionHistories.GetOrCreateValue(maestro).Previous;
+            if (previous == null)
+            {
+                // Nothing to go back to, so the wheel stays where it is.
+                SoundHelper.PlayError();
+                return;
+            }
+            // Going back is recorded like any other move, so a second request returns to the
+            // position just left.
+            maestro.FilterWheelMoveTo(previous.Value);
+        }
+
         internal static void FilterWheelDisconnect(this Maestro maestro)
         {
 
@@ -122,10 +183,11 @@
             }
             finally
             {
-                // The provider is cleared and Unchosen is announced even when dispose throws or
-                // there was no provider, because the finally block also runs after the early
-                // return.
+                // The provider is cleared, the requested positions are forgotten and Unchosen is
+                // announced even when dispose throws or there was no provider, because the finally
+                // block also runs after the early return.
                 maestro.FilterWheelProvider = null;
+                PositionHistories.Remove(maestro);
 
                 MessageBus<FilterWheelStateChangedArgs>
                     .Instance
